Re-analyzing albums or tracks answers Success as soon as the request has been handed over. A caller never learns how many tracks the request covered, how far the work has come, when it is finished, or how many tracks still carry the corrupt flag afterwards. On a large selection that leaves a user with no feedback at all. Callers should be able to ask for running progress on a re-analyze request, for albums and for tracks, including a clear finish even when nothing matched. Existing re-analyze calls must keep behaving as they do now.

Both public ReAnalyze methods end the same way: they call _ReAnalyze with the collected tracks and then post cb_result(Status.Success) on clientcx. That Success means only that the request was accepted. The version resets happen inside EnqueueEdit, reached through a cx.Post for each group, and nothing connects the end of those edits to the caller.

The information is already at hand where the work happens. The write loop knows which tracks it updated through UpdateTrack and what IsCorrupt holds afterwards, and the finally block marks the end of each group. All of it is dropped there. Someone who has replaced some broken files and asks for a re-analyze has no way to learn through this call whether any track is still flagged.

The obvious shortcut is to delay cb_result until the last group is written. I reject it because today's callers get Success early and may well rely on that, for instance to close a dialog. It would also still say nothing in the middle of a long request. So cb_result keeps its meaning of accepted, and progress goes through a separate, optional callback.

That callback needs a new overload of each method. An optional parameter on the existing signature looks smaller, but these methods probably implement the library interface, and an implementation has to match its parameter list exactly. Three parameters also avoid a trap: a second two-parameter overload with another callback type could make a lambda argument ambiguous. The two-parameter methods simply forward with null for cb_progress, so an existing call compiles and takes the path with no reporting.

What the callback receives should be more than a pair of numbers. I want the total, the number handled, the number actually reset, and the number still flagged corrupt. Four bare integers in an Action are easy to mix up, so a small read-only struct, ReAnalyzeProgress, carries them, with IsFinished derived from handled and total. Handled and reset differ on purpose: a track that has gone from the database since it was looked up, or one skipped because an update threw, is handled but not reset.

The counters for one group live as locals inside the EnqueueEdit lambda. After UpdateTrack returns, resetcount goes up, and stillcorruptcount goes up if localtrack.IsCorrupt is true at that point. I read the stored value rather than keepCorrupt because a null decision leaves IsCorrupt as it is, so a track can remain flagged without being in that set. Comparing with true works whether the property is nullable or not.

The group is reported from the finally block, after cb_done. Releasing the edit queue stays the first thing that happens there, and a group whose update throws partway still counts as handled in full. Without that, one bad group would leave handled short of the total for ever and a progress bar would never close. Such a group shows up as a gap between handled and reset instead.

The running totals sit in a small private class, ReAnalyzeTracker, shared by all groups of one request. Edits probably run one after another, but since cb_done is called before the report, the next edit might start while the previous one is still adding its counts. A lock around the addition and the report costs nothing at this rate and keeps the reports in the order of their totals.

Then there is the empty selection. If no album or track resolves, there are no groups, so a scheme that reports only after a group would stay silent and the caller would wait for nothing. I therefore send an opening report before any work starts. It carries the total at once, and for an empty request it is already finished because 0 equals 0. One rule, handled equals total, then covers every case. A request that fails on a null collection gets its error through cb_result and no progress at all.

Take an album selection of 450 distinct tracks, where the first group of 200 holds one track whose file playback still rejects. Under the present lines the caller gets a single Success and nothing more. Under the new lines, a caller that passes a progress callback gets 0 of 450, and then, assuming Partition(200) yields groups of 200, 200 and 50, it gets 200, 400 and 450 handled, with the still-corrupt count at 1 from the first group on. IsFinished is true only on the last of these. Success is still posted straight after _ReAnalyze returns.

A second example is one track passed twice to the track overload. Its comment already says duplicates are kept in the List and each copy goes through the probe, so the total is 2, and the final report has 2 handled and 2 reset if the track still exists. I leave that alone and state it in the comment of the new overload. The album overload collects into a HashSet, so the same track counts once there.

Threading follows the pattern of the results. Inside Post, each public method wraps cb_progress so that every report goes through clientcx.Post, the route cb_result already takes. The helper sees only an Action, so it needs to know nothing about the client context, and an exception in a caller's progress handler should not reach the edit queue as long as clientcx.Post defers the call, which is probably so. The opening report is posted before Success, and the comment says as much.

The granularity is one report per group, so a selection below 200 tracks goes from the opening report straight to the finished one. Reporting per track would mean a post to the client for every track, for little gain. What I still have to check is whether EnqueueEdit can drop queued edits at shutdown. If it does, the final report would not arrive, which seems acceptable for a process that is going away.

Tests should pin down a few things. A request that resolves to nothing gives exactly one report, finished, with all counts zero. A request over more than one group gives rising handled counts ending at the total. A track removed between lookup and write is handled but not reset. A file that playback still rejects is counted as still corrupt. Finally, the two-parameter overloads should still answer Success without waiting for any edit, and InvalidArgument for a null collection.

@@ -5,7 +5,9 @@
  * which checks EnsureLoaded, reads `_library`, and sends the result back through `clientcx.Post`.
  * The maintenance methods turn the request into a list of library tracks or albums and hand
  * batches to EnqueueEdit. Each batch resets version fields so later background passes redo the
- * work, and each edit calls `cb_done` in a `finally` block.
+ * work, and each edit calls `cb_done` in a `finally` block. The maintenance results only say that
+ * the request was accepted; ReAnalyze can also report its progress batch by batch to callers that
+ * ask for it.
  */
 #nullable enable
 
@@ -225,7 +227,77 @@
             }
         }
 
-        private void _ReAnalyze(List<LibraryTrack> tracks) {
+        /// <summary>
+        /// How far one ReAnalyze request has come. The counts are running totals for the whole
+        /// request, not for the latest batch.
+        /// </summary>
+        public readonly struct ReAnalyzeProgress {
+            public ReAnalyzeProgress(int totalcount, int handledcount, int resetcount, int stillcorruptcount) {
+                TotalCount = totalcount;
+                HandledCount = handledcount;
+                ResetCount = resetcount;
+                StillCorruptCount = stillcorruptcount;
+            }
+
+            /// <summary>The number of tracks the request covers.</summary>
+            public int TotalCount { get; }
+
+            /// <summary>
+            /// The number of tracks whose batch is over, including tracks that were skipped.
+            /// </summary>
+            public int HandledCount { get; }
+
+            /// <summary>
+            /// The number of tracks marked for a new analysis. It stays below HandledCount when
+            /// tracks have left the database or an update in their batch threw.
+            /// </summary>
+            public int ResetCount { get; }
+
+            /// <summary>
+            /// The number of reset tracks that still carry the corrupt flag.
+            /// </summary>
+            public int StillCorruptCount { get; }
+
+            /// <summary>
+            /// True on the last report of a request, and on the only one when nothing matched.
+            /// </summary>
+            public bool IsFinished {
+                get { return HandledCount == TotalCount; }
+            }
+        }
+
+        // Adds up the batches of one ReAnalyze request and reports the new totals each time.
+        private sealed class ReAnalyzeTracker {
+            private readonly object _lock = new object();
+            private readonly int _totalcount;
+            private readonly Action<ReAnalyzeProgress> _cb_report;
+            private int _handledcount;
+            private int _resetcount;
+            private int _stillcorruptcount;
+
+            public ReAnalyzeTracker(int totalcount, Action<ReAnalyzeProgress> cb_report) {
+                _totalcount = totalcount;
+                _cb_report = cb_report;
+            }
+
+            public void Add(int handledcount, int resetcount, int stillcorruptcount) {
+                // Reporting inside the lock keeps the reports in the order of their totals, even
+                // if the next batch starts before this one has been reported.
+                lock (_lock) {
+                    _handledcount += handledcount;
+                    _resetcount += resetcount;
+                    _stillcorruptcount += stillcorruptcount;
+                    _cb_report(new ReAnalyzeProgress(_totalcount, _handledcount, _resetcount, _stillcorruptcount));
+                }
+            }
+        }
+
+        private void _ReAnalyze(List<LibraryTrack> tracks, Action<ReAnalyzeProgress>? cb_report) {
+            // The opening report carries the total before any work starts. It is also the only
+            // report, and already a finished one, when there are no tracks.
+            var tracker = cb_report != null ? new ReAnalyzeTracker(tracks.Count, cb_report) : null;
+            tracker?.Add(0, 0, 0);
+
             // Reset the analysis version for each track and let the background analysis
             // pass redo it later. A track flagged corrupt keeps the flag only while
             // playback still rejects its file.
@@ -260,6 +332,8 @@
                 }
                 cx.Post(() => {
                     EnqueueEdit(cb_done => {
+                        var resetcount = 0;
+                        var stillcorruptcount = 0;
                         try {
                             foreach (var track in group) {
                                 // The track is re-read at write time because its stored corrupt
@@ -275,10 +349,15 @@
                                     // AnalysisVersion is still reset.
                                     if (flag != null) localtrack.IsCorrupt = flag.Value;
                                     _library.UpdateTrack(localtrack, null, null);
+                                    resetcount++;
+                                    if (localtrack.IsCorrupt == true) stillcorruptcount++;
                                 }
                             }
                         } finally {
                             cb_done();
+                            // The whole group counts as handled even if an update threw, so the
+                            // reports always reach the total.
+                            tracker?.Add(group.Count(), resetcount, stillcorruptcount);
                         }
                     });
                 });
@@ -424,6 +503,15 @@
         /// HashSet's order, not the input order, decides how `Partition(200)` groups them.
         /// </summary>
         public void ReAnalyze(IEnumerable<AlbumBase> albums, ResultCallback cb_result) {
+            ReAnalyze(albums, null, cb_result);
+        }
+
+        /// <summary>
+        /// As above, and also reports progress. `cb_result` still only says that the request was
+        /// accepted. `cb_progress` is called once with the total before that, then after each
+        /// batch, until IsFinished is true. It is not called when the request fails.
+        /// </summary>
+        public void ReAnalyze(IEnumerable<AlbumBase> albums, Action<ReAnalyzeProgress>? cb_progress, ResultCallback cb_result) {
             if (albums == null) {
                 cb_result(new Result(Status.InvalidArgument,
                     "got null albums parameter in ReAnalyze"));
@@ -441,7 +529,12 @@
                         }
                     }
                 }
-                _ReAnalyze(tracks.ToList());
+                // Progress goes back through `clientcx`, as the result does.
+                Action<ReAnalyzeProgress>? cb_report = null;
+                if (cb_progress != null) {
+                    cb_report = progress => clientcx.Post(() => cb_progress(progress));
+                }
+                _ReAnalyze(tracks.ToList(), cb_report);
                 clientcx.Post(() => cb_result(Status.Success));
             });
         }
@@ -451,6 +544,14 @@
         /// through the corrupt probe.
         /// </summary>
         public void ReAnalyze(IEnumerable<TrackBase> trackbases, ResultCallback cb_result) {
+            ReAnalyze(trackbases, null, cb_result);
+        }
+
+        /// <summary>
+        /// As above, and also reports progress in the same way as the album overload. A track
+        /// listed twice counts twice in the totals.
+        /// </summary>
+        public void ReAnalyze(IEnumerable<TrackBase> trackbases, Action<ReAnalyzeProgress>? cb_progress, ResultCallback cb_result) {
             if (trackbases == null) {
                 cb_result(new Result(Status.InvalidArgument,
                     "got null trackbases parameter in ReAnalyze"));
@@ -466,7 +567,12 @@
                         tracks.Add(track);
                     }
                 }
-                _ReAnalyze(tracks);
+                // Progress goes back through `clientcx`, as the result does.
+                Action<ReAnalyzeProgress>? cb_report = null;
+                if (cb_progress != null) {
+                    cb_report = progress => clientcx.Post(() => cb_progress(progress));
+                }
+                _ReAnalyze(tracks, cb_report);
                 clientcx.Post(() => cb_result(Status.Success));
             });
         }
